The docking strings only hand out raw literals. The four MDI dock site names can only be reached by a caller that first works out which side it is on, and the Dock exception text is a bare format string that each caller has to fill in itself. Code that starts from a DockStyle should get the right site name, or the correctly filled message, straight from the strings class.

The class is a flat list of English texts. Each text is a static getter returning a literal, except the three category names, which are constants. Two groups of these texts are really keyed by a DockStyle, yet nothing in the class says so. The first group is LeftMDIDockSiteName, RightMDIDockSiteName, TopMDIDockSiteName and BottomMDIDockSiteName, which give "dockSiteLeft", "dockSiteRight", "dockSiteTop" and "dockSiteBottom". The second is MDIDockSiteDockException, "Cannot set the Dock property to {0} value.", which MDIDockSite.Dock fills with the rejected DockStyle through string.Format. Any code that holds a DockStyle and wants the matching site name must write its own switch over the four properties. Any code that wants the Dock message must know that the literal has exactly one placeholder and that a DockStyle goes into it. The file already imports System.Windows.Forms but never uses it.

I want two DockStyle-driven entry points next to the texts they serve. The first is a method that fills MDIDockSiteDockException for a given style. The second is a method that maps a style to the MDI dock site name. For Fill and None, and for any undefined value, the second method raises an exception whose message is that same filled Dock text. Using one message keeps the wording consistent with what MDIDockSite already reports for a bad Dock value. I use ArgumentOutOfRangeException with the parameter name and the actual value, because the input is an enum value outside the accepted set. I do not use WarningException, which the docking controls throw for designer-facing property errors. This method is a lookup, not a property setter.

I keep every existing property and constant exactly as it is. MDIDockSite still calls string.Format on MDIDockSiteDockException, BaseDockControl still formats ParentControlException, and the designer code still reads the labels and names. None of them has to change, and they get the same strings as today. Moving MDIDockSite over to the new format method would be a natural follow-up, but it lies outside this class, and its output would not change anyway. The header comment currently says the class only provides constants and getter properties that return literals. It has to mention the new lookups so it stays true.

Here are two examples. For DockStyle.Top, the name lookup returns "dockSiteTop", which is the same value as TopMDIDockSiteName. For DockStyle.Fill, there is currently no way to ask the class at all. With the new lookup it throws, and the message includes "Cannot set the Dock property to Fill value." That matches the text MDIDockSite produces for Fill today. For an undefined value such as (DockStyle)42, string.Format prints the number, so the message reads "Cannot set the Dock property to 42 value." The exception still carries the raw value in ActualValue.

A test should check each of the four sides against its existing property, so that the lookup can never drift from the named properties. It should check that Fill and None both throw ArgumentOutOfRangeException with ParamName "style". It should also check that the format method returns, for Left, the same string that string.Format(MDIDockSiteDockException, DockStyle.Left) gives today.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed English text for the docking code: designer category names as compile-time
  * constants, and exception messages, separators, captions, design-time labels and default
- * component names as static getter properties that return literals.
+ * component names as static getter properties that return literals. Texts that depend on a
+ * DockStyle (the MDI dock site names and the Dock exception message) can also be looked up
+ * or filled directly from that DockStyle.
  */
 namespace DevExpress.SolriNex.Controls.XtraBars.Docking.Controls {
 	using System.Windows.Forms;
@@ -22,6 +24,12 @@
 		/// </summary>
 		public static string MDIDockSiteDockException { get { return "Cannot set the Dock property to {0} value."; }}
 		/// <summary>
+		/// Fills MDIDockSiteDockException with the given style, so callers need not know its placeholder.
+		/// </summary>
+		public static string FormatMDIDockSiteDockException(DockStyle style) {
+			return string.Format(MDIDockSiteDockException, style);
+		}
+		/// <summary>
 		/// Also a format string, so the caller must supply {0} through string.Format.
 		/// </summary>
 		public static string ParentControlException { get { return "Couldn't set {0} as parent"; }}
@@ -41,5 +49,19 @@
 		public static string RightMDIDockSiteName { get { return "dockSiteRight"; } }
 		public static string TopMDIDockSiteName { get { return "dockSiteTop"; } }
 		public static string BottomMDIDockSiteName { get { return "dockSiteBottom"; } }
+		/// <summary>
+		/// Returns the default component name of the MDI dock site on the given side.
+		/// Fill, None and undefined values have no such site and raise ArgumentOutOfRangeException
+		/// carrying the Dock exception message for that style.
+		/// </summary>
+		public static string GetMDIDockSiteName(DockStyle style) {
+			switch(style) {
+				case DockStyle.Left: return LeftMDIDockSiteName;
+				case DockStyle.Right: return RightMDIDockSiteName;
+				case DockStyle.Top: return TopMDIDockSiteName;
+				case DockStyle.Bottom: return BottomMDIDockSiteName;
+				default: throw new System.ArgumentOutOfRangeException("style", style, FormatMDIDockSiteDockException(style));
+			}
+		}
 	}
 }
